The ID and ReleaseDateTime properties of Update10611 carry private state and first-read checks for values that never change. Make the plugin's metadata simpler to read, with each property returning exactly the value it returns today, so the release date and identity are obvious at a glance.

Both properties are written as lazy caches. Each compares a private field with its type's default, fills the field on the first read and then returns it. For ReleaseDateTime the cached thing is a fixed date, so the field and the comparison protect nothing. For ID the input is GetType().ToString(), which is the same for every read of a given object, so the cache only saves a repeat of a small computation. The cost is two mutable fields in a class that otherwise just describes one schema step, and a reader has to check that neither field is set anywhere else.

I want each getter to return its value directly. On a fresh instance today, reading ReleaseDateTime finds the field at default(DateTime), assigns 16 February 2015 and returns it; a second read skips the branch and returns the same date. Afterwards both reads simply build and return 16 February 2015. For ID, the first read today finds an empty Guid and calls GuidUtils.Create with DnsNamespace and the type name, and later reads return the stored result. Afterwards every read makes that same call with the same two arguments.

I considered readonly fields instead. The date would suit an initializer, but GetType() cannot be used in one, so ID would need a constructor, and that is more structure than the values deserve. The trade-off is that ID is now computed on each read. This relies on GuidUtils.Create giving the same result for the same arguments; the namespace argument and the existing comment about the ID's derivation suggest it is name-based, but that should be confirmed.

Clone keeps using MemberwiseClone, but its comment speaks of copied Guid and DateTime values, which will no longer exist, so it has to be reworded. A test should pin that two reads of ID on one instance are equal, that a clone reports the same ID and ReleaseDateTime as its source, and that the date is 16 February 2015.

@@ -15,20 +15,13 @@
 {
     public class Update10611 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        private Guid _Guid;
-        private DateTime _ReleaseDateTime;
-
         public override Guid ID 
         { 
             get 
             { 
-                if(_Guid == default(Guid)) 
-                {
-                    // The ID is derived from GetType().ToString(), so it depends on the namespace
-                    // and the class name.
-                    _Guid = GuidUtils.Create( GuidUtils.DnsNamespace, GetType().ToString());
-                }
-                return _Guid;
+                // The ID is derived from GetType().ToString(), so it depends on the namespace
+                // and the class name.
+                return GuidUtils.Create( GuidUtils.DnsNamespace, GetType().ToString());
             } 
         }
 
@@ -52,18 +45,13 @@
         {
             get
             {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2015,02,16);
-                }
-
-                return _ReleaseDateTime;
+                return new DateTime(2015,02,16);
             }
         }
       
         public IDatabaseUpdatePlugin Clone()
         {
-            // The clone shares no mutable state beyond the copied Guid and DateTime values.
+            // This class declares no instance fields, so a memberwise copy has nothing here to share.
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
